The care-task facts in the baby tests (tears, nappy, pacifier, milk, powder and the early-release tissue fact) each check their outcome with a single Assert.True that ands together several object, sound and level-up conditions. When one of them breaks, xUnit reports only that true was expected and false came back, so nobody can tell whether the effect stayed on, the sound stopped or the level-up never fired without rerunning under a debugger. Each condition in these facts should fail on its own, with a message naming the object or sound and the state that was expected. No check may become weaker.

The care-task facts all follow the same shape. They load the scene at a level, drive input through Do, and then assert the outcome with one Assert.True whose argument joins two to four conditions with &&, often including a negation and the LevelUp property. The tears fact, for instance, ends its release step with Assert.True(!On("CryingFace") && !Playing("BabyCrySound") && Playing("BabyLaughSound") && On("HappyEffect")). The diaper fact, the pacifier and milk facts, the powder fact and the early-release tissue fact do the same.

The cause of the poor failure output is simple. Assert.True receives a single bool that has already been computed, so the only thing it can say when that bool is false is that it expected True and got False. Which conjunct was false, whether a negated one was unexpectedly true, and whether the level-up was the missing piece are all lost before the assertion ever runs. For facts whose whole point is the timing of effects and sounds, that is exactly the information a failure needs.

I want each condition to be its own assertion carrying its own message. The messages should be uniform in wording and name the object, the sound, or the level-up, along with both the expected and the actual state. Writing a message string by hand at every call site would produce slightly different phrasings and a lot of repetition, so I am adding three small checks next to Wiped: one for whether an object is on, one for whether a sound is playing, and one for whether the level-up fired. Each takes the expected state as an optional bool that defaults to true. That way a plain call reads as "should be on", and passing false covers the negated conjuncts. Each one forwards to Assert.True(bool, string), an overload xUnit already provides, so no new import is needed.

I considered Assert.Equal(true, On(name)) as an alternative. It does print expected and actual, but it still never names the object, so it improves nothing over the current output. I also considered splitting into separate Assert.True calls with inline messages and no helpers. That would work, but about forty near-identical message strings would drift apart over time. The three helpers keep the call sites as short as the present conjunctions.

Splitting is safe because of how && behaves. A conjunction holds exactly when every term holds, and a sequence of assertions passes exactly when every one of them passes. So replacing A && B && C with three assertions accepts the same states and rejects the same states. The negations map one to one: !On("WetNappy") becomes a check that WetNappy is off, !Playing("MilkDrinkSound") becomes a check that the sound is not playing, and !LevelUp in the early-release fact becomes a check that the level-up did not fire. The order of the checks follows the order of the conjuncts, so the first reported failure is still the first term that would have made the old expression false.

One behavioural difference is worth stating. The old expression short-circuited, so later terms were not evaluated once an earlier one was false. Under the new form the later checks are also never reached after a failure, because the failing assertion throws. On, Playing and LevelUp are probably plain reads of scene state with no side effects, so evaluating them one statement at a time instead of inside one expression should not change anything. That assumption rests on how the Play fixture is written, and I have not verified it.

The pacifier fact also folds Saw("sound BabyMouthPieceSound play") into its first conjunction. Saw checks a recorded command rather than an on or playing state, so it does not fit either helper. I am keeping it as an inline Assert.True with a message saying the pacifier sound should have been played. The Assert.Equal checks on the tear alpha and the powder icon's z angle stay exactly as they are. They already report expected and actual values, and the precision overload they use takes no message argument.

Here is one concrete example. Suppose a regression leaves the wet nappy visible after the nappy icon touches NappyCollider. Today the diaper fact fails on the line asserting !On("WetNappy") && On("EffectOnNappy") && Playing("BabyLaughSound") with only a true-versus-false report, and the effect and the laugh sound could just as well be the culprit. With the new lines the first check fails with "WetNappy should be off but is on", and the reader knows at once which object is wrong.

A second example is the early-release fact. If the tissue release were wrongly accepted after only one unit of rubbing on the right eye, the level-up would fire. The old assertion would fail without saying whether the crying face, the cry sound or the level-up was responsible. The new one reaches the crying-face and sound checks first, and if those still hold, it fails with "the level-up fired but should not have". If the crying face had gone as well, it fails with "CryingFace should be off but is on"... more precisely, since the expected state there is on, the message reads "CryingFace should be on but is off", which points at the face before anything else.

Scope matters here. I am limiting this to the care-task facts named above, because those are the facts where a level-up check sits inside the conjunction and where a failure is hardest to read. The milk and pacifier facts sit next to each other, so I am handling their assertions together. Comments in these facts describe timing, not the form of the assertions, so none of them become false and none need rewriting.

If a further test were wanted, it would be the failure path itself: deliberately breaking one condition, such as stopping HappyEffect from turning on, and confirming that the reported message names HappyEffect. The more important guarantee is that every fact that passes today still passes and every state that failed still fails. The one-to-one mapping of conjuncts to checks gives that guarantee, and that mapping is what a reviewer should confirm term by term.

@@ -18,22 +18,46 @@
 	const string Wipe = "rub EyeWaterLeft Tissue 2|rub EyeWaterRight Tissue 2";
 	void Wiped() { Do(Wipe.Split('|')); }
 
+	/// <summary>
+	/// One condition per assertion, so a failing fact names the object, the sound or the level-up
+	/// that was wrong and the state it was expected to be in, instead of a bare false.
+	/// </summary>
+	void ExpectOn(string name, bool on = true)
+	{
+		Assert.True(On(name) == on, name + (on ? " should be on but is off" : " should be off but is on"));
+	}
+
+	void ExpectPlaying(string sound, bool playing = true)
+	{
+		Assert.True(Playing(sound) == playing, sound + (playing ? " should be playing but is not" : " should not be playing but is"));
+	}
+
+	void ExpectLevelUp(bool fired = true)
+	{
+		Assert.True(LevelUp == fired, fired ? "the level-up should have fired but did not" : "the level-up fired but should not have");
+	}
+
 	[Fact]
 	public void Tears_wiped_with_the_tissue_stop_the_crying_and_level_up_level_seventeen()
 	{
 		Scene("baby", 17);
 		Do("down Tissue");
-		Assert.True(On("CryingFace") && Playing("BabyCrySound"));
+		ExpectOn("CryingFace");
+		ExpectPlaying("BabyCrySound");
 		// One unit of rubbing takes the left tear to alpha 0.5, checked to two decimals. A second
 		// unit on the left plus 1.6 on the right then stops the crying, while the early-release
 		// fact shows that 1 on the right is not enough.
 		Do("rub EyeWaterLeft Tissue 1");
 		Assert.Equal(0.5f, Alpha("EyeWaterLeft"), 2);
 		Do("rub EyeWaterLeft Tissue 1", "rub EyeWaterRight Tissue 1.6", "up Tissue");
-		Assert.True(!On("CryingFace") && !Playing("BabyCrySound") && Playing("BabyLaughSound") && On("HappyEffect"));
+		ExpectOn("CryingFace", false);
+		ExpectPlaying("BabyCrySound", false);
+		ExpectPlaying("BabyLaughSound");
+		ExpectOn("HappyEffect");
 		// Waiting 2.1 s lets the happy effect run out before the level-up is checked.
 		Do("wait 2.1");
-		Assert.True(!On("HappyEffect") && LevelUp);
+		ExpectOn("HappyEffect", false);
+		ExpectLevelUp();
 		// After the task, a new press on the tissue leaves the right tear at full alpha again.
 		Do("down Tissue");
 		Assert.Equal(1f, Alpha("EyeWaterRight"));
@@ -44,12 +68,19 @@
 	{
 		Scene("baby", 20);
 		Do("down NormalNappyIcon");
-		Assert.True(On("WetNappy") && On("GlowOnNappy") && On("BabyCryOnly") && Playing("BabyCrySound"));
+		ExpectOn("WetNappy");
+		ExpectOn("GlowOnNappy");
+		ExpectOn("BabyCryOnly");
+		ExpectPlaying("BabyCrySound");
 		Do("touch NormalNappyIcon NappyCollider");
-		Assert.True(!On("WetNappy") && On("EffectOnNappy") && Playing("BabyLaughSound"));
+		ExpectOn("WetNappy", false);
+		ExpectOn("EffectOnNappy");
+		ExpectPlaying("BabyLaughSound");
 		// 1.8 s covers the nappy effect, after which the normal nappy icon is back.
 		Do("wait 1.8");
-		Assert.True(!On("EffectOnNappy") && On("NormalNappyIcon") && LevelUp);
+		ExpectOn("EffectOnNappy", false);
+		ExpectOn("NormalNappyIcon");
+		ExpectLevelUp();
 	}
 
 	[Fact]
@@ -57,10 +88,14 @@
 	{
 		Scene("baby", 19);
 		Do("touch MouthPieceIcon FaceCollider");
-		Assert.True(On("MouthPieceOnMouth") && !On("MouthPieceIcon") && Saw("sound BabyMouthPieceSound play"));
+		ExpectOn("MouthPieceOnMouth");
+		ExpectOn("MouthPieceIcon", false);
+		Assert.True(Saw("sound BabyMouthPieceSound play"), "BabyMouthPieceSound should have been played but was not");
 		// By 3.6 s the pacifier has left the mouth and its icon shows again.
 		Do("wait 3.6");
-		Assert.True(!On("MouthPieceOnMouth") && On("MouthPieceIcon") && LevelUp);
+		ExpectOn("MouthPieceOnMouth", false);
+		ExpectOn("MouthPieceIcon");
+		ExpectLevelUp();
 	}
 
 	[Fact]
@@ -68,9 +103,15 @@
 	{
 		Scene("baby", 16);
 		Do("touch MilkBottleIcon FaceCollider");
-		Assert.True(On("DrinkMilkExpression") && !On("NormalFaceExpression") && On("MilkBottleOnMouth") && Playing("MilkDrinkSound"));
+		ExpectOn("DrinkMilkExpression");
+		ExpectOn("NormalFaceExpression", false);
+		ExpectOn("MilkBottleOnMouth");
+		ExpectPlaying("MilkDrinkSound");
 		Do("wait 3.1");
-		Assert.True(!On("DrinkMilkExpression") && On("NormalFaceExpression") && !Playing("MilkDrinkSound") && LevelUp);
+		ExpectOn("DrinkMilkExpression", false);
+		ExpectOn("NormalFaceExpression");
+		ExpectPlaying("MilkDrinkSound", false);
+		ExpectLevelUp();
 	}
 
 	[Fact]
@@ -103,12 +144,15 @@
 	{
 		Scene("baby", 18);
 		Do("down PowderIcon");
-		Assert.True(On("PowderEffect") && Playing("PowderSound"));
+		ExpectOn("PowderEffect");
+		ExpectPlaying("PowderSound");
 		// Pressed, the icon's z angle reads 120 degrees and, released, 30, both read back through
 		// eulerAngles and compared to two decimals.
 		Assert.Equal(120f, G("PowderIcon").transform.localEulerAngles.z, 2);
 		Do("up PowderIcon");
-		Assert.True(!On("PowderEffect") && !Playing("PowderSound") && LevelUp);
+		ExpectOn("PowderEffect", false);
+		ExpectPlaying("PowderSound", false);
+		ExpectLevelUp();
 		Assert.Equal(30f, G("PowderIcon").transform.localEulerAngles.z, 2);
 	}
 
@@ -168,7 +212,9 @@
 	{
 		Scene("baby", 17);
 		Do("down Tissue", "rub EyeWaterLeft Tissue 2", "rub EyeWaterRight Tissue 1", "up Tissue", "wait 2.1");
-		Assert.True(On("CryingFace") && Playing("BabyCrySound") && !LevelUp);
+		ExpectOn("CryingFace");
+		ExpectPlaying("BabyCrySound");
+		ExpectLevelUp(false);
 	}
 
 	[Fact]
